When a new row is posted through AddData and the row is written, a failing after-save extension makes the call report a plain failure. The answer gives neither the id of the new row nor any hint that it exists, so a user who submits again stores the record twice. The same happens after an edit, and when an exception comes up after the write. These calls should still fail, but the error text should open by saying that the data was saved, and Data should hold the row's id. Failures before or during the write stay as they are.

AddData does two kinds of work that can fail, and it reports both in the same way. One is the write itself, the other is the set of extensions that run once the write is done. After a successful insert the code takes the new id from r.ID, runs the trigger 2 procedures and then the trigger 2 plugins. If either run comes back with Success false, that result is returned exactly as it is.

The trouble is what that result lacks. The object comes from the extension run, and nothing in the insert branch puts idpk into its Data or touches its text before returning it. So at that point the method knows that a row exists and knows its id, yet says neither. The caller gets the same kind of answer it would get if an extension had refused the row before anything was stored.

For a new row this has a real cost. The natural reaction to a failed save is to correct something and submit again. The form still has no id, so the second post is another insert, and the table ends up with two rows for one record. If the extension keeps failing, each attempt adds one more.

A concrete case shows it. Suppose a new row is posted, the insert succeeds with r.ID 57, and the trigger 2 procedures come back with Success false and ErrorString "err". Under the present lines the caller receives Success false and "err", and the insert branch hands on no 57. Under the new lines the caller receives Success false, the text "数据已保存，但保存后的处理失败！err", and Data holding the single value 57.

The edit branch has the same shape with trigger 4. There the id is already known to the caller, so the missing piece is mainly the statement that the update went through. Take an edit of row 15 where the update succeeds and a trigger 4 plugin answers "err": today the caller sees only "err" and may well believe the old values are still in place. With the change it sees the saved text followed by "err", and Data holds 15.

Trigger 6 runs after either branch, guarded by r.Success, so every failure there also follows a completed write. It needs the same treatment. If I mended only the insert branch, a report that hangs its procedure on trigger 6 would keep producing duplicates, since idpk is the new id by then and is just as absent from the answer.

The outer catch is the remaining way out. An exception that escapes after the write lands there, and today it only sets Success to false and copies the exception text. idpk is declared inside the try, so the catch cannot read it. I therefore keep a nullable saved_id next to r, outside the try, and set it right after a write has succeeded. A null means that nothing has been written, so an exception from an earlier step such as a bad conversion still gives the plain exception text.

I prefer saved_id to testing r.Success in the catch. The object in r is created before anything runs, and what its Success holds by default has to be checked in its own class. A value that I set only after a confirmed write does not depend on that. It also avoids treating an id of 0 or -1 as a signal.

The most thorough cure would be to put the write and the after-save extensions in one transaction and roll back on failure. I do not choose that here. Procedures could perhaps join such a transaction, but a plugin is arbitrary code with effects of its own, and whether the data layer lets these calls share a connection still has to be checked. Deleting the new row after a failure is worse, because an extension that ran before the failing one may already have acted on that row. Saying truthfully what happened is safe in every case.

I also keep Success false rather than turning the outcome into a success with a warning. Another part of the service calls AddData row by row without an ID and takes its Result<int>, and it probably looks at Success to decide whether the row went well. An after-save step that failed is still a failure that somebody has to look at. What that caller gets in addition is text that says the row is already in the table, so the row need not be sent again.

All three after-save points need the same two runs and the same answer, so they go through one private method, RunExtendAfterSave. It runs the procedures first and the plugins only if those passed, which is the order the three places follow now. When both pass, it returns the plugin run's result, just as before. The failing answer is built in a second small method, so that the catch produces the same text and the same Data as the extension failures do. The payload is still idpk and hs_kv, so the extensions receive what they receive today.

The extension's own message can be empty. In that case the present answer is a failure with no explanation at all, while the new text still says that the data was saved and that the later processing failed. The original message is always kept in full behind the new opening, so anyone who searches for it inside the text still finds it. Code that compares the whole ErrorString of an after-save failure for equality would notice the difference, which is why I treat the text as part of the requested behaviour.

Tests should pin the boundary between the two kinds of failure. With an insert that yields 57, a failing trigger 2 procedure, a failing trigger 2 plugin and a failing trigger 6 extension should each give Success false, Data with 57 and the saved text in front of the original message. An edit of row 15 with a failing trigger 4 extension should give 15 in the same form. On the other side, a date that does not parse must give the exception text without the opening, and a failing extension that runs before the write must not claim that anything was saved. One more case should check that a failing procedure still keeps the plugins of the same trigger from running.

@@ -26,12 +26,19 @@
         /// Insert or edit is decided by dto.ID: an empty ID gives idpk -1 and an insert, "15" gives
         /// an edit of row 15. An ID of "0" still goes through the owner and version reads at the
         /// idpk &gt; -1 check, but then takes the insert branch at idpk &lt;= 0.
+        /// When the row is written but a later step fails, the result is still a failure, but its
+        /// Data holds the id of the saved row and its error text starts by saying that the data was
+        /// saved, so the caller knows not to add the row again.
         /// </summary>
         public Result<int> AddData(AddDataDto dto, JsonElement postJSON)
         {
             // Declared outside both branches so the trigger-6 step and the final result can read
             // the outcome of whichever write ran.
             Fdb.Model.ExecuteResult r = new Fdb.Model.ExecuteResult();
+
+            // Set only once the insert or update has succeeded. It lives outside the try so the
+            // catch can tell an exception after the write from one before it.
+            int? saved_id = null;
 
             // Each extension run replaces this object, so a later successful run overwrites the
             // text of earlier ones.
@@ -237,18 +244,13 @@
                         // From here on the after-add extensions and the returned Data get the new
                         // id instead of -1.
                         idpk = r.ID;
-
-                        ExtendProList_action = ExtendProList.Where(p => p.TRIGGER == 2).ToList();//添加之后触发
+                        saved_id = idpk;
+
                         // hs_kv now also holds GUID, ADDUSERID, ADDTIME, EDITUSERID, EDITTIME and
                         // VER, so after-add extensions receive them.
-                        result = RunExtendPro(ExtendProList_action, idpk, hs_kv);
-                        if (!result.Success)
-                        {
-                            return result;
-                        }
-
+                        ExtendProList_action = ExtendProList.Where(p => p.TRIGGER == 2).ToList();//添加之后触发
                         ExtendPluginList_action = ExtendPluginList.Where(p => p.TRIGGER == 2).ToList();//添加之后触发
-                        result = RunExtendPlugin(ExtendPluginList_action, idpk, hs_kv);
+                        result = RunExtendAfterSave(ExtendProList_action, ExtendPluginList_action, idpk, hs_kv);
                         if (!result.Success)
                         {
                             return result;
@@ -291,19 +293,15 @@
                     // they see the edit columns and new VER.
                     if (r.Success)
                     {
+                        saved_id = idpk;
+
                         ExtendProList_action = ExtendProList.Where(p => p.TRIGGER == 4).ToList();//修改之后
-                        result = RunExtendPro(ExtendProList_action, idpk, hs_kv);
+                        ExtendPluginList_action = ExtendPluginList.Where(p => p.TRIGGER == 4).ToList();//修改之后
+                        result = RunExtendAfterSave(ExtendProList_action, ExtendPluginList_action, idpk, hs_kv);
                         if (!result.Success)
                         {
                             return result;
                         }
-
-                        ExtendPluginList_action = ExtendPluginList.Where(p => p.TRIGGER == 4).ToList();//修改之后
-                        result = RunExtendPlugin(ExtendPluginList_action, idpk, hs_kv);
-                        if (!result.Success)
-                        {
-                            return result;
-                        }
                     }
 
                 }
@@ -311,15 +309,10 @@
                 // succeeded.
                 if (r.Success)
                 {
+                    // The row is already stored here too, so a failure reports the saved id.
                     ExtendProList_action = ExtendProList.Where(p => p.TRIGGER == 6).ToList();//当前操作之后触发
-                    result = RunExtendPro(ExtendProList_action, idpk, hs_kv);
-                    if (!result.Success)
-                    {
-                        return result;
-                    }
-
                     ExtendPluginList_action = ExtendPluginList.Where(p => p.TRIGGER == 6).ToList();//当前操作之后触发
-                    result = RunExtendPlugin(ExtendPluginList_action, idpk, hs_kv);
+                    result = RunExtendAfterSave(ExtendProList_action, ExtendPluginList_action, idpk, hs_kv);
                     if (!result.Success)
                     {
                         return result;
@@ -338,10 +331,52 @@
             catch (Exception ex)
             {
                 // Any exception in the steps above, including conversion errors, ends here with
-                // its full text as the error.
+                // its full text as the error. If the row was already written, the saved id and a
+                // note that the data was saved go with it.
+                if (saved_id.HasValue)
+                {
+                    return BuildSavedButFailedResult(saved_id.Value, ex.ToString());
+                }
+
                 result.Success = false;
                 result.ErrorString = ex.ToString();
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the extensions of one trigger point that comes after a successful insert or update:
+        /// the procedures first, then the plugins, and the plugins only when every procedure
+        /// passed. A failure here does not undo the write, so it is reported together with the id
+        /// of the saved row.
+        /// </summary>
+        private Result<int> RunExtendAfterSave(List<ExtendPro> extendProList, List<ExtendPlugin> extendPluginList, int id, NHashtable nhst)
+        {
+            Result<int> result = RunExtendPro(extendProList, id, nhst);
+            if (result.Success)
+            {
+                result = RunExtendPlugin(extendPluginList, id, nhst);
+            }
+
+            if (!result.Success)
+            {
+                return BuildSavedButFailedResult(id, result.ErrorString);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the failure returned when the row is stored but a later step failed. For example,
+        /// id 57 and error "err" give Data with 57 and a text that ends in "err".
+        /// </summary>
+        private Result<int> BuildSavedButFailedResult(int id, string error)
+        {
+            Result<int> result = new Result<int>();
+            result.Success = false;
+            // The text comes first, so it is still useful when the extension gave no message.
+            result.ErrorString = "数据已保存，但保存后的处理失败！" + error;
+            result.Data = new List<int>();
+            result.Data.Add(id);
             return result;
         }
 
